The salary base data form swaps the input control it inherits for a multi-table one, but the swap is incomplete. The inherited control is taken off the grid panel and never disposed, so closing the form does not release it. The replacement goes to the end of the panel's control collection with tab index 0, whatever position and tab index the inherited control had, so docked neighbours can overlap it and tab order can change. The replacement should take over the inherited control's position and tab index, and the inherited control should be released during construction.

After setting GUID and Text, the constructor calls panGrid.Controls.Remove on cellInputControl1 and then sets that field to null. From that point this class has no reference to the inherited control, and neither does the panel. Only afterwards does it create the CellInputTables instance, configure it, store it in cellInputControl1 and append it to panGrid. The field ends up correct, but two things are lost on the way: responsibility for the removed control, and the information about where it sat.

The first loss is a resource problem. In Windows Forms, disposing a form disposes the controls that are still in its control tree. A control removed through Controls.Remove leaves that tree and is not disposed by the removal itself, so whoever removes it has to dispose it. Here nobody does. Each time the form is opened, an input control is left behind with its child controls and any components it owns, and closing the form does not release them. At best they wait for finalisation, and anything that still references them, such as a static event subscription, would keep them alive longer.

The second loss concerns layout. The replacement has Dock set to Fill, and docking depends on the order of the Controls collection: the layout engine walks it from the last child to the first. Controls.Add appends, so the new control becomes the last child and is docked first. It therefore receives the whole client area, and any docked sibling is placed on top of it afterwards.

As an example, take a 400 by 300 panel that holds the inherited control at index 0 with Dock Fill and a 25 pixel high strip docked to the top at index 1. Under the present lines, removal moves the strip to index 0 and the replacement lands at index 1. The replacement gets all 400 by 300 pixels, and the strip hides its top 25 pixels. With the position carried over, the replacement returns to index 0, the strip is docked first, and the replacement gets 400 by 275 pixels starting at y = 25. If the inherited control is the only child of panGrid, the index is 0 either way and the layout is the same as now. What else the base form puts on that panel still has to be checked, but this form should not depend on the answer.

The tab index is a smaller case of the same mistake. It is fixed at 0, so if the inherited control has TabIndex 3, the replacement comes before siblings that used to come before it. Reading the value from the inherited control gives 3 in that case, and still gives 0 when the old value is 0. I leave the explicit Size of 198 by 133 alone, because Dock Fill overrides it as soon as the panel performs layout.

To carry anything over, the inherited control has to remain reachable while the new one is configured. I therefore keep it in a local variable of type Control and leave it on the panel until the replacement is ready. Clearing cellInputControl1 early is then unnecessary, since the field is overwritten with the new control just before the swap. The order at the end matters: the field must already refer to the replacement when the old control is removed and disposed, so that code reached through a panel event does not pick up a disposed control from the field.

I put the swap itself in a small private method beside the other members. It reads the child index, removes the old control, adds the new one and moves it to the recorded index. All of that happens between SuspendLayout and ResumeLayout, so the panel does not lay out the intermediate state in which the replacement is still last. ResumeLayout sits in a finally block, because a panel left suspended would stay broken if one of the collection calls threw.

I call GetChildIndex with false as its second argument, so it returns -1 instead of throwing when the control is not a direct child of panGrid. Controls.Remove tolerates that situation today, and the form should keep opening in it. There is then no position to take over, so the replacement simply stays at the end as it does now. Disposing the old control also detaches it from whatever parent it really has, which suits a control that has been replaced.

An alternative is to keep the removed control in a field and dispose it together with the form. That would also fix the leak, but it would hold an unused control for the form's whole lifetime and add state with no other purpose. Disposing it in the constructor is simpler. The one assumption is that the base form uses the control only through cellInputControl1. That is probably so, since the existing swap already relies on it, but a private reference held elsewhere in the base would be worth looking for.

A test should construct the form and check that cellInputControl1 is the CellInputTables instance and a child of panGrid. It should also compare its child index and TabIndex with those the base form assigns to its own control, and confirm that the inherited control reports IsDisposed. A layout check with a second docked child would pin down the overlap case. The header comment and the comment above the removal both describe the old sequence, so they need to be rewritten to match the new one.

@@ -1,9 +1,10 @@
 /*
  * Tree-and-cell form for salary base data that swaps the base form's input control for a
- * CellInputTables multi-table control. The constructor removes cellInputControl1 from panGrid,
- * builds and configures the new control, and stores it in cellInputControl1 so anything using that
- * field reaches it; it then adds the control to panGrid. Start ignores its args and starts the
- * base with the fixed ViewID, and LoadView goes straight to the new control.
+ * CellInputTables multi-table control. The constructor builds and configures the new control with
+ * the old one's tab index, and stores it in cellInputControl1 so anything using that field reaches
+ * it; the new control then takes the old one's position on panGrid, and the old control is
+ * disposed. Start ignores its args and starts the base with the fixed ViewID, and LoadView goes
+ * straight to the new control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,10 +19,9 @@
         {
             this.GUID = "";
             this.Text = "薪资基础数据";
-            // The old control is taken off panGrid before the field is cleared, so it no longer
-            // shows and the field is free to hold the replacement.
-            this.panGrid.Controls.Remove(this.cellInputControl1);
-            this.cellInputControl1 = null;
+            // The old control stays on panGrid until the replacement is configured, because the
+            // replacement takes over its tab index and its position among the panel's controls.
+            Control oldControl = this.cellInputControl1;
             cellInputTables = new Cyroto.Client.BizUIS.Controls.CellInputTables();
             this.cellInputTables.CellData = null;
             this.cellInputTables.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -34,13 +34,15 @@
             this.cellInputTables.RelationCol = "";
             this.cellInputTables.SelectOrder = "";
             this.cellInputTables.Size = new System.Drawing.Size(198, 133);
-            this.cellInputTables.TabIndex = 0;
+            this.cellInputTables.TabIndex = oldControl.TabIndex;
             this.cellInputTables.TableNames = "";
             this.cellInputTables.TreeName = "";
             this.cellInputTables.ViewID = "";
             //多表录入控件代替基类的录入控件
             this.cellInputControl1 = this.cellInputTables;
-            this.panGrid.Controls.Add(this.cellInputTables);
+            // The field already refers to the replacement here, so nothing can reach the old
+            // control through it once that control is disposed.
+            this.ReplaceOnGridPanel(oldControl, this.cellInputTables);
         }
         /// <summary>
         /// Only a getter is overridden, so ViewID always reads as this fixed identifier.
@@ -68,6 +70,34 @@
 
       
 
+        /// <summary>
+        /// Puts newControl at the position oldControl has on panGrid, then disposes oldControl.
+        /// The position matters because docked controls are laid out in the order of the
+        /// Controls collection, starting from the last one.
+        /// </summary>
+        private void ReplaceOnGridPanel(Control oldControl, Control newControl)
+        {
+            this.panGrid.SuspendLayout();
+            try
+            {
+                int index = this.panGrid.Controls.GetChildIndex(oldControl, false);
+                this.panGrid.Controls.Remove(oldControl);
+                this.panGrid.Controls.Add(newControl);
+                // -1 means oldControl was not directly on panGrid, so there is no position to
+                // take over and newControl stays last.
+                if (index >= 0)
+                {
+                    this.panGrid.Controls.SetChildIndex(newControl, index);
+                }
+            }
+            finally
+            {
+                this.panGrid.ResumeLayout(true);
+            }
+            // A removed control is no longer disposed together with the form.
+            oldControl.Dispose();
+        }
+
         #region 代码窗口生成代码
 
         protected override void Dispose(bool disposing)
